When checking location details, a network that fails to load is handled separately for the cached and the uncached case, and both overwrite the network with null to signal failure. Whether loading succeeded should be decided in one place, so both sources stay consistent. Results must not change.

The present code obtains `net` in one of two ways. With a cache it calls `TryGetOrCreateNetAndReadXMLAndCopy`, and without one it creates a `Net` and reads the compile unit's XML into it. Each call already reports whether it worked, through a return value or through `Error`. Each branch then turns that answer into `net = null` in its own nested `if`, and `if (net != null)` turns the null back into a yes or no. The same rule is written twice, and the reference doubles as a status flag.

I keep the outcome in a local `netLoaded`, which both branches set directly from the call they make. One condition then decides whether the check runs, and one comment explains what a failed load means. Extracting a separate load method would also work, but it moves far more code than this small duplication justifies. The initial null on `net` is no longer needed, because the `out` argument assigns it in one branch and the constructor call assigns it in the other.

The condition has to stay `netLoaded && net != null`. Today, a cache that returns true but hands back null still skips the check, and testing the flag alone would let that null through. I do not know whether the cache ever does this, but keeping the null test costs nothing. After a failed load, `net` may now still hold an object, so nothing may use it outside the guarded block.

Take a unit without a cache whose XML read gives `Error` as true. Today `net` becomes null and the check is skipped. With the change `netLoaded` is false, `net` keeps the unread object, and the check is skipped as well. If `Error` is false, the check runs in both versions. Tests should pin down success and failure for each source, plus a cache that returns true with a null net.

@@ -57,7 +57,8 @@
             // either step throws.
             using (m_CompileUnit.Parent.IdentManager.Register(IdentManagerRegisterMode.AutoUnregistration))
             {
-                IFLDNet net = null;
+                IFLDNet net;
+                bool netLoaded;
 
                 // The cache is looked up for this compile unit in the check-and-repair context;
                 // when none is available, the network is built and read directly in the else
@@ -66,28 +67,19 @@
 
                 if (netCache != null)
                 {
-                    // If the cache cannot provide a net, net is set to null so that the check
-                    // below is skipped.
-                    if (!netCache.TryGetOrCreateNetAndReadXMLAndCopy(out net))
-                    {
-                        net = null;
-                    }
+                    netLoaded = netCache.TryGetOrCreateNetAndReadXMLAndCopy(out net);
                 }
                 else
                 {
                     // Without a cache, a fresh net is created for the compile unit with no
                     // programming language and filled from the unit's stored XML.
                     net = new Net(m_CompileUnit, ProgrammingLanguage.None);
-
-                    // A read error leaves net null, which skips the check and keeps couldCheck
-                    // true.
-                    if (net.Serialization.TryReadXmlFromCompileUnit().Error)
-                    {
-                        net = null;
-                    }
+                    netLoaded = !net.Serialization.TryReadXmlFromCompileUnit().Error;
                 }
 
-                if (net != null)
+                // A net that could not be loaded, from either source, skips the check and keeps
+                // couldCheck true.
+                if (netLoaded && net != null)
                 {
                     // The check receives the net together with the parent, ident manager and
                     // compile unit RefID taken from the net's own dependency, not from the fields
